Player 2's attack is very hard to debug from the console. Every frame it prints a bare "True :test" or "False :test", plus the name of whatever the ray touches, even when nobody is attacking. When an attack does nothing, the log never says why. The ray may have hit nothing, something else may stand in the way, the "player1" layer may be missing, or the players may be at the same horizontal spot. Setup problems such as a missing movement component or a zero ray length are not reported at all. The console should stay quiet when idle and explain each attack's outcome, and setup mistakes should be flagged once.

At the moment `Update` logs `playerMouvement.attack1 + "  :test"` unconditionally. It also logs "Le raycast a touché l'objet" for every hit, even when `attack1` is false. A player standing near a wall floods the console at frame rate with messages that carry no decision. The only line that relates to the attack is "Le raycast a touché l'objet Player1", and it fires only on success. Every failure path is silent: a miss, a hit on some other object, or a zero push direction.

Two configuration problems are also silent. `Start` takes `GetComponent<PlayerMouvement>()` without checking it, so a missing component shows up only as a NullReferenceException on the first log line of `Update`. If the "player1" layer is not defined, `LayerMask.NameToLayer` returns -1. No GameObject layer can equal -1, so the push silently never happens. I want both of these reported once in `Start` as an error or warning, not inferred from spam. The same goes for `raycastDistance`. Its default is 0, and a zero-length raycast touches nothing. The spawner sets it to 2 right after `AddComponent`, before `Start` runs, so that path stays quiet. A component added any other way without a distance gets a warning. None of these checks change behaviour: the code still runs exactly as before.

In `Update`, I drop the ":test" line and the unconditional hit line. I keep the logging tied to the attack. When the ray hits something not on the player1 layer while `attack1` is true, an `else if` on the inner condition reports "Attaque bloquée par l'objet" with the name, the layer name via `LayerMask.LayerToName`, and `hit.distance`. That branch fires only when the layer check failed, because `attack1` is already known to be true. When the raycast misses entirely during an attack, an `else if` on the outer `if` reports that nothing was found within `raycastDistance`. I considered logging attack start and end transitions with a remembered previous state. That needs a new field and more bookkeeping. Limiting output to frames where `attack1` is true already removes the idle noise, which is the main problem.

On the success path, I warn when the hit object has no `PlayerMouvement`. The push still happens in that case, but the disable and re-enable around it is skipped, which is worth knowing. After `directionOppose.Normalize()` the vector is either unit length or exactly zero, because Unity zeroes vectors too short to normalize. That makes `directionOppose == Vector3.zero` a reliable test for the case the existing comment describes. I log a warning in that case and otherwise log the push with its direction and the 0.1 step. The `Translate` call stays unconditional, as today, so a zero vector still moves nothing. The comment about that remains true.

Log texts stay in French like the existing messages, and the file already uses `Debug.Log`. Warnings use `Debug.LogWarning` and the missing component uses `Debug.LogError`, so they stand out in the console filter. Nothing that `Game` relies on changes: the class name, `raycastDistance`, `color` and `propulseForce` are untouched.

Take player 2 at (0,0,0) facing +z with a wall 1 unit ahead and `attack1` false. Today every frame prints "False  :test" and "Le raycast a touché l'objet : Wall". With the new lines nothing is printed. With `attack1` true and the same wall, today prints "True  :test" and the wall name, with no indication that the attack failed. The new code prints "Attaque bloquée par l'objet : Wall (layer Default) à 1 m". With player 1 at (0,0,1.5) on the player1 layer and `attack1` true, today prints three lines. The new code prints one push line with direction (0.0, 0.0, 1.0), and player 1 moves by 0.1 along z exactly as before.

A test should pin down a few things. An idle player 2 facing an obstacle produces no log output. An attack against a blocking object yields exactly one "bloquée" message per frame naming that object. A missing "player1" layer or a zero `raycastDistance` triggers the `Start` warning exactly once. The push distance and direction remain unchanged.

@@ -16,25 +16,37 @@
     private void Start()
     {
         playerMouvement = GetComponent<PlayerMouvement>();
+        if (playerMouvement == null)
+        {
+            Debug.LogError("raycastP2 sur " + gameObject.name + " : aucun composant PlayerMouvement trouvé, l'attaque ne peut pas fonctionner.");
+        }
+        if (LayerMask.NameToLayer("player1") == -1)
+        {
+            Debug.LogWarning("raycastP2 : le layer \"player1\" n'existe pas, le joueur 1 ne sera jamais propulsé.");
+        }
+        if (raycastDistance <= 0f)
+        {
+            Debug.LogWarning("raycastP2 sur " + gameObject.name + " : raycastDistance vaut " + raycastDistance + ", le raycast ne touchera rien.");
+        }
     }
 
     private void Update()
     {
-        Debug.Log(playerMouvement.attack1 + "  :test");
         Vector3 raycastPosition = transform.position; // Use the position of the object containing the script
         Vector3 raycastDirection = transform.forward; // Use the forward direction of the object containing the script
 
         RaycastHit hit;
         if (Physics.Raycast(raycastPosition, raycastDirection, out hit, raycastDistance))
         {
-            Debug.Log("Le raycast a touché l'objet : " + hit.collider.gameObject.name);
             // The ray stops at the first collider, so anything between the players blocks the
             // push.
             if (hit.collider.gameObject.layer == LayerMask.NameToLayer("player1") && playerMouvement.attack1)
             {
-                Debug.Log("Le raycast a touché l'objet Player1");
-
                 PlayerMouvement playerMouvementScript = hit.collider.GetComponent<PlayerMouvement>();
+                if (playerMouvementScript == null)
+                {
+                    Debug.LogWarning("Le raycast a touché " + hit.collider.gameObject.name + " (player1) mais il n'a pas de PlayerMouvement.");
+                }
 
                 if (playerMouvementScript != null)
                 {
@@ -49,6 +61,14 @@
                 // players share a horizontal position, the vector is zero and nothing moves.
                 directionOppose.y = 0f; // Pour assurer une propulsion horizontale
                 directionOppose.Normalize();
+                if (directionOppose == Vector3.zero)
+                {
+                    Debug.LogWarning("Propulsion impossible : " + hit.collider.gameObject.name + " est à la même position horizontale que " + gameObject.name + ".");
+                }
+                else
+                {
+                    Debug.Log("Player1 " + hit.collider.gameObject.name + " propulsé de 0.1 dans la direction " + directionOppose);
+                }
                 // Déplacez le joueur 1 dans la direction opposée
                 hit.transform.Translate(directionOppose * 0.1f, Space.World);
                 if (playerMouvementScript != null)
@@ -56,6 +76,14 @@
                     playerMouvementScript.enabled = true;
                 }
             }
+            else if (playerMouvement.attack1)
+            {
+                Debug.Log("Attaque bloquée par l'objet : " + hit.collider.gameObject.name + " (layer " + LayerMask.LayerToName(hit.collider.gameObject.layer) + ") à " + hit.distance + " m");
+            }
+        }
+        else if (playerMouvement.attack1)
+        {
+            Debug.Log("Attaque sans cible : rien dans les " + raycastDistance + " m devant " + gameObject.name);
         }
 
         // Dessiner le raycast dans la fenêtre de scène pour visualisation
